In localization text files, a translator's note written on a single line, such as ##-- menu texts --##, is not treated as finished at the end of that line, so the entries after it are silently skipped. A comment opened and closed on one line should hide only that line, even in the middle of an entry. Multi-line comment blocks should keep working as they do.

The summary on the parser describes ##-- as starting a block that is skipped up to a line containing --##. Nothing there covers a block that closes on the line that opens it. When a line reaches the check for a ## header, it is only tested for null or for starting with ##, so ##-- menu texts --## goes on as an ordinary header. The code that turns on skipping sits further down and probably looks only at the opening marks, which means the search for the end starts with the following line.

Take a gui file with ##Title, Start, ##-- menu texts --##, ##Quit, Leave. At present gui.title is stored as Start when the comment line arrives, and then ##Quit and Leave are swallowed, because no later line contains --##. A lookup of gui.quit probably falls back to the bare tag. With the new check the comment line is passed over, gui.title is still Start, and gui.quit becomes Leave. If the note stands between two text lines, Hello and World, the entry keeps both lines joined by a newline, since neither the tag nor the collected text is touched.

I could let the line go through as a header and cancel the skipping afterwards, but the header branch processes the queued entry, so a note in the middle of a text would cut it short. Testing before that branch avoids this. I trim a copy of the line first so an indented note works as well, and I still count the line so that line numbers in parse errors do not drift because of it. The closing marks are searched for only after the four opening characters, so ##--##, where the two markers overlap, still opens a block. Anything after the closing marks on that line is ignored too.

The check comes after the skipping branch, so inside a multi-line block a one-line comment still ends the block, as any line with --## does. The visible change is for files that already have such a line: text after it that used to vanish now loads, and a duplicate key hidden there could surface. Tests should pin a note between entries, one inside an entry, an indented one, and an ordinary multi-line block. The summary needs a sentence on the one-line form.

@@ -305,7 +305,8 @@
 			/// newlines as its text, which is stored when the next tag or the end arrives. For
 			/// example, ##Title then Line one and Line two in category gui stores gui.title as Line
 			/// one, a newline, Line two. ##-- starts a block that is skipped up to a line
-			/// containing --##.
+			/// containing --##. A comment that opens and closes on one line, such as
+			/// ##-- menu texts --##, hides only that line and leaves the entry around it intact.
 			/// </summary>
 			protected bool ParseTextData(string inData, string inCategory)
 			{
@@ -339,6 +340,20 @@
 								data = string.Empty;
 							}
 							continue;
+						}
+
+						if (line != null)
+						{
+							// A one-line comment is dropped before the tag check, so it does not end
+							// the current entry. The end mark must follow the opening one: ##--##
+							// still opens a block.
+							string trimmedLine = line.Trim ();
+							if (trimmedLine.StartsWith ("##--", StringComparison.Ordinal) &&
+							    trimmedLine.IndexOf ("--##", "##--".Length, StringComparison.Ordinal) >= 0)
+							{
+								++lineNo;
+								continue;
+							}
 						}
 
 						if (line == null || line.StartsWith ("##"))
